In the weapons editor, typing 300 into the damage box silently stores 255 while the box goes on showing 300, so what is saved is not what the user sees. Numbers outside a field's range should be rejected like non-numeric text: the record keeps its last accepted value, the error states the allowed range, and saving is refused. The save refusal should also say which weapons and fields need fixing and what each accepts, staying short when many rows are wrong. Today it only mentions highlighted fields, which is little help in a long list.

The four number boxes on a weapon row, damage, hit percent, crit and price, all go through SetTextField. It keeps the raw text, raises the property change, tries int.TryParse, and on success applies Math.Clamp of the parsed number to 0..max. Only a failed parse records an error. So a number that parses but lies outside the range counts as valid input, although the value stored is not the one typed.

That matters because the text is never brought back in line with the stored value. The backing field keeps what the user typed, the record receives the clamped number, and HasErrors stays false because no entry goes into _errorsByProperty. OnCommit then finds nothing to object to and goes on to save. The user sees one number and the record holds another, with nothing on the row to say so.

Take DamageText set to "300". Under the present code the parse gives 300, the clamp gives 255, the record's Damage becomes 255, and any earlier error on the property is cleared. "-4" likewise becomes 0. After the change both inputs leave Damage at its last accepted value and set the error "Must be a whole number from 0 to 255." under DamageText. "120" behaves the same before and after: it is stored as 120 and clears the error.

There is a second oddity in the same branch. "99999999999" does not fit an int, so the parse fails and the message reads "Must be a whole number.", which is wrong about what the user typed, since it is a whole number. Putting the range into the message covers that input as well, because one sentence then describes every reason for refusal truthfully: not a number, negative, too large for the field, or too large for an int.

I consider the opposite repair, which is to keep the clamp and rewrite the text to match. That would make the box honest, but it changes what the user is typing underneath them. If the binding updates on each keystroke, which is probably the case, someone who slips an extra digit into "25" would see the box jump to 255 and would have to notice that the number is no longer theirs. The row already has an error channel for input it cannot take, and an out-of-range number belongs there. Rejecting it also means the value that ends up saved is always one the user actually entered.

Refusing more input makes the save refusal matter more. At present OnCommit shows "Fix the highlighted field(s) before saving." and stops there. With one row per weapon, the highlighted box may well be scrolled out of sight, and the toast gives no clue where to look. So the two halves belong together: if the editor starts blocking saves on out-of-range numbers, it should name the weapon, the field and the range it accepts.

For that, the row has to know three things about each box: the property the error is keyed by, a name fit for a person, and the maximum. Today the maximum is a literal argument in each setter, so nothing outside that call can get at it. I want a small private table on the row, _numericFields, with one NumericField entry per box. SetTextField looks up the maximum by the calling property's name, and DescribeErrors reads the label and maximum from the same entry. That way the limit that is enforced and the limit that is quoted cannot drift apart.

An alternative is to leave the setters alone and build the toast from the stored error messages. That yields long sentences repeated per field and still needs a label, because the dictionary keys are names like HitPercentText. The table also settles the order. DescribeErrors walks it from top to bottom, so Damage always comes before Price whichever one went wrong first, whereas enumerating a Dictionary after entries have been removed and re-added gives no order I would want to rely on.

The cost of the lookup is that a future text property calling SetTextField without a table entry makes First throw as soon as its setter runs. I accept that, since it is a programming mistake that shows up on the first value set, and the comment on the table states the requirement. Falling back to some default maximum would hide the mistake and enforce a limit nobody chose. With four entries the linear search costs nothing worth measuring.

For the toast I keep the existing sentence as the opening and append the details. A weapon called Sword with "300" in damage and "70000" in price saves today as 255 and 65535 without a word. Afterwards the save is refused with "Fix the highlighted field(s) before saving. Sword: Damage (0-255), Price (0-65535)". Each row describes itself and the editor only joins the descriptions with semicolons, so the knowledge about fields stays on the row.

A toast cannot hold an unlimited list, so only the first three invalid rows are spelled out and the rest are counted. With three bad rows the remainder is 0 and nothing is appended; with five the text ends in "and 2 more". Rows appear in the order they have in Weapons, so a user working down the page meets them in the same sequence. Two weapons with the same name would read alike in the toast, but the highlighting still tells them apart, and I do not think that justifies adding row numbers.

The boundaries need care, because the comparison has to accept exactly the values that the clamp used to pass through untouched: 0 and the maximum itself are valid, and -1 and the maximum plus one are not. Leading zeros and surrounding spaces are still judged by the same int.TryParse call, so they stay as acceptable as they are now. One visible consequence of not clamping is that, if each keystroke is applied, typing "300" leaves the record at 30, the last accepted value. That is harmless as far as this page's save goes, since the error blocks the commit until the box is corrected.

Nothing that constructs or binds to these classes has to change. The editor registry creates the page from the shell alone, the four text properties keep their names and types, and SetTextField is private, so dropping its max parameter affects only the four setters. Values read from the ROM are probably always within these limits already, since a one-byte field cannot exceed 255; that is worth confirming against the reader, because a value that starts outside the range would only be flagged once the user touches its box. Several comments describe the clamp or speak of unparsable input only, and those have to be corrected along with the code.

Tests on the row should pin down that "255" is stored and "256" is refused for damage, that "65535" and "65536" split the same way for price, and that "0" passes while "-1" does not. After a refusal the record must still hold the previous value, GetErrors must return the message with the right range, and a following valid entry must clear HasErrors. For the description, making price fail before damage should still list Damage first. On the editor, one bad row should stop the save with that weapon's name in the toast, and a fourth bad row should appear only as "and 1 more".

@@ -3,8 +3,9 @@
  * into an editable row and writes all rows back on commit. WeaponsEditorViewModel builds one
  * WeaponRowViewModel per record, each with its decoded graphic, palette swatches and flag chips.
  * Row setters and chip callbacks write straight into the shared WeaponRecord, while text fields
- * are parsed, clamped and tracked as validation errors so that commit refuses to save while any
- * row has one. The palette, graphic and magic-graphic pickers each serve one row at a time: an
+ * are parsed and checked against each field's range. Rejected input is tracked as a validation
+ * error, and while any row has one, commit refuses to save and names the rows and fields to fix.
+ * The palette, graphic and magic-graphic pickers each serve one row at a time: an
  * owner field remembers that row until the picker's callback applies the choice, refreshes the
  * row's image and clears the owner.
  */
@@ -61,6 +62,25 @@
         /// </summary>
         private const int _palIndex1Base = 32;
 
+        /// <summary>
+        /// One editable number box: the property it is bound to, the name used for it in messages,
+        /// and the largest value it accepts. The smallest is always 0.
+        /// </summary>
+        private sealed record NumericField(string PropertyName, string Label, int Max);
+
+        /// <summary>
+        /// Every text property that goes through SetTextField needs an entry here. DescribeErrors
+        /// lists the fields in this order.
+        /// </summary>
+        private static readonly NumericField[] _numericFields =
+        {
+            new(nameof(DamageText), "Damage", 0xFF),
+            new(nameof(HitPercentText), "Hit %", 0xFF),
+            new(nameof(CritText), "Crit", 0xFF),
+            // Price allows the wider range 0..65535.
+            new(nameof(PriceText), "Price", 0xFFFF),
+        };
+
         public WeaponRecord Record => _weapon;
 
         public string Name => _weapon.Name;
@@ -70,30 +90,28 @@
         public string DamageText
         {
             get => _damageText;
-            // Damage is clamped to 0..255 before it is stored.
-            set => SetTextField(ref _damageText, value, 0xFF, v => _weapon.Damage = v);
+            set => SetTextField(ref _damageText, value, v => _weapon.Damage = v);
         }
 
         private string _hitPercentText;
         public string HitPercentText
         {
             get => _hitPercentText;
-            set => SetTextField(ref _hitPercentText, value, 0xFF, v => _weapon.HitPercent = v);
+            set => SetTextField(ref _hitPercentText, value, v => _weapon.HitPercent = v);
         }
 
         private string _critText;
         public string CritText
         {
             get => _critText;
-            set => SetTextField(ref _critText, value, 0xFF, v => _weapon.Crit = v);
+            set => SetTextField(ref _critText, value, v => _weapon.Crit = v);
         }
 
         private string _priceText;
         public string PriceText
         {
             get => _priceText;
-            // Price allows the wider range 0..65535.
-            set => SetTextField(ref _priceText, value, 0xFFFF, v => _weapon.Price = v);
+            set => SetTextField(ref _priceText, value, v => _weapon.Price = v);
         }
 
         [ObservableProperty]
@@ -211,24 +229,25 @@
         private static IBrush ToBrush(uint rgb) => new SolidColorBrush(Avalonia.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
 
         /// <summary>
-        /// The raw text is always kept so the box shows what was typed, but only a parsed number
-        /// reaches the record, clamped to 0..max. With max 255, "300" stores 255 and "-4" stores 0,
-        /// while "abc" leaves the record unchanged and sets an error under the calling property's
-        /// name, e.g. "DamageText".
-        /// </summary>
-        private void SetTextField(ref string field, string value, int max, Action<int> apply, [CallerMemberName] string? propertyName = null)
+        /// The raw text is always kept so the box shows what was typed, but only a whole number
+        /// within the field's range reaches the record. With a maximum of 255, "300", "-4" and
+        /// "abc" all leave the record at its last accepted value and set an error under the calling
+        /// property's name, e.g. "DamageText".
+        /// </summary>
+        private void SetTextField(ref string field, string value, Action<int> apply, [CallerMemberName] string? propertyName = null)
         {
             field = value;
             OnPropertyChanged(propertyName);
 
-            if (int.TryParse(value, out int parsed))
-            {
-                apply(Math.Clamp(parsed, 0, max));
+            int max = _numericFields.First(f => f.PropertyName == propertyName).Max;
+            if (int.TryParse(value, out int parsed) && parsed >= 0 && parsed <= max)
+            {
+                apply(parsed);
                 SetError(propertyName, null);
             }
             else
             {
-                SetError(propertyName, "Must be a whole number.");
+                SetError(propertyName, $"Must be a whole number from 0 to {max}.");
             }
         }
 
@@ -237,10 +256,22 @@
         private readonly Dictionary<string, string> _errorsByProperty = new();
 
         /// <summary>
-        /// Stays true while any text field holds unparsable input. The editor checks this before
-        /// saving.
+        /// Stays true while any text field holds unparsable or out-of-range input. The editor
+        /// checks this before saving.
         /// </summary>
         public bool HasErrors => _errorsByProperty.Count > 0;
+
+        /// <summary>
+        /// Names the weapon and each field with a rejected entry, along with the range it accepts,
+        /// e.g. "Sword: Damage (0-255), Price (0-65535)". Only meaningful while HasErrors is true.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            IEnumerable<string> fields = _numericFields
+                .Where(f => _errorsByProperty.ContainsKey(f.PropertyName))
+                .Select(f => $"{f.Label} (0-{f.Max})");
+            return $"{Name}: " + string.Join(", ", fields);
+        }
 
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -330,8 +361,33 @@
         }
 
         /// <summary>
+        /// The most rows the save-refusal toast spells out, which keeps it short when many rows are
+        /// wrong at once.
+        /// </summary>
+        private const int _maxRowsInErrorToast = 3;
+
+        /// <summary>
+        /// Describes the rows that block saving, in list order. Rows beyond the first
+        /// _maxRowsInErrorToast are only counted, e.g. "and 2 more".
+        /// </summary>
+        private static string BuildErrorToast(IReadOnlyList<WeaponRowViewModel> invalidRows)
+        {
+            List<string> details = invalidRows
+                .Take(_maxRowsInErrorToast)
+                .Select(row => row.DescribeErrors())
+                .ToList();
+
+            int remaining = invalidRows.Count - _maxRowsInErrorToast;
+            if (remaining > 0)
+                details.Add($"and {remaining} more");
+
+            return "Fix the highlighted field(s) before saving. " + string.Join("; ", details);
+        }
+
+        /// <summary>
         /// In the error state this only runs the base commit. If any row has a validation error, it
-        /// shows a toast and returns without calling the base, so nothing is written.
+        /// shows a toast naming the rows and fields to fix and returns without calling the base, so
+        /// nothing is written.
         /// </summary>
         protected override void OnCommit()
         {
@@ -341,9 +397,10 @@
                 return;
             }
 
-            if (Weapons.Any(row => row.HasErrors))
-            {
-                Shell.ShowToast("Fix the highlighted field(s) before saving.");
+            List<WeaponRowViewModel> invalidRows = Weapons.Where(row => row.HasErrors).ToList();
+            if (invalidRows.Count > 0)
+            {
+                Shell.ShowToast(BuildErrorToast(invalidRows));
                 return;
             }
 
